The proof file lookup for calibration checks gives up when the first matching chart cannot be loaded, and breaks when that chart has no ID, even if another matching chart is fine. The check should use the first matching chart that can actually be loaded, so one bad chart entry doesn't cost it the proof.

TryGetFiles narrows the custom-strip charts to the calibration proof, and several entries can survive that narrowing. The present code only ever looks at charts[0]. If GetChart does not succeed for it, the method returns false at once, and any further matches are never considered. If that first entry has no ID, reading ID.Value throws instead of returning false. So the outcome depends on which entry happens to come first, not on whether a loadable proof chart exists.

I want to go through the matches in their existing order and stop at the first one that has an ID, loads successfully and yields a chart object. Keeping the order matters: whenever the first chart loads today, the same chart is still chosen, so working installations see no difference. Testing whether the file exists on disk is tempting, but I leave it out. It would turn a missing file into a quietly absent one, whereas job creation probably reports that problem better. Sorting the matches by some quality has no basis in this code either.

Take two matches, A and B, where GetChart fails for A and succeeds for B. Today the result is false and psi stays null; with the loop, B is loaded and the method carries on with it. If A has a null ID, today's InvalidOperationException from ID.Value becomes a skip to B. If neither loads, chart is null after the loop and the result is false, as it already is when the first load fails. I reset chart after each rejected candidate so that a failed call which still fills its out argument cannot leak into the later null test.

Tests should pin down four cases: the first chart wins when both load, the second is used when the first fails, an entry without an ID is passed over, and false comes back when nothing loads. The signature stays the same, and so does the constructor that ControllerFactory calls with itself. The method summary should state the selection rule, since it currently says nothing about several matches.

@@ -235,6 +235,8 @@
 
         /// <summary>
         /// Get the Path of the Epson ILS30 calibration proof file and the indicator the file is usable or not(valid or not)
+        /// If several charts match, the first one that can be loaded is used; the result is false
+        /// only when none of them can.
         /// </summary>
         private bool TryGetFiles(PrinterBase printer, out PageSelectionInfo psi)
         {
@@ -262,8 +264,22 @@
             }
 
             QUARORIO.Shared.Measurement.IMeasureableChart chart = null;
-            // If several charts match, the first one is used; its nullable ID is read with Value.
-            if (!this._cpSystem.SystemPools.ChartsRepository.GetChart(charts[0].ID.Value, out chart).Succeeded)
+            // The matches are tried in their existing order. An entry without an ID, or one that
+            // cannot be loaded, is passed over in favour of the next.
+            foreach (var candidate in charts)
+            {
+                if (candidate.ID.HasValue &&
+                    this._cpSystem.SystemPools.ChartsRepository.GetChart(candidate.ID.Value, out chart).Succeeded &&
+                    chart != null)
+                {
+                    break;
+                }
+
+                // Drop whatever a failed call may have left behind.
+                chart = null;
+            }
+
+            if (chart == null)
             {
                 return false;
             }
